The equality code of the daily-report filter repeats itself. Both `Equals` overloads repeat the same null and same-instance checks. `GetHashCode` repeats the `(hashCode * 397) ^ …` step for every field, with the factor written out four times. `!=` calls the comparison a second time instead of negating `==`. As a result, adding a sixth filter field means finding and changing several near-identical spots. Missing one would quietly break the match between equality and hashing.

The code should be shorter and each rule should live in one place. Every result must stay exactly as it is today, including the hash values.

Today `Equals(TagesberichtUebersichtFilterParameter other)` runs in three steps. It returns false for a null `other`, returns true when `other` is the same instance, and otherwise compares the five key fields. `Equals(object obj)` first repeats the null check and the same-instance check. It then adds its own `GetType()` comparison and hands over to the typed overload, which runs both checks a second time. The logic appears twice, and a reader has to check that the two copies agree before trusting that the overloads behave the same.

`GetHashCode` starts with `KeyFili.GetHashCode()`. It then applies `(hashCode * 397) ^ x` four times, for `KassenNr`, `Von`, `Bis` and `KeyFerg`, all inside one `unchecked` block. The factor 397 is a magic number written four times. The combining step is spelled out in full each time, so it is easy to get one line slightly wrong when a field is added. Finally, `operator !=` calls the static `object.Equals` itself and negates the result. It should simply negate `==`. As written, any future change to how `==` decides has to be repeated in `!=`.

I want each of these rules written once. I will not merge the typed and untyped overloads into one method. `Equals(object)` checks the exact runtime type, while the typed overload does not, and the operators go through static `object.Equals`, which calls the virtual `Equals(object)`. Folding everything together would change how a derived filter type compares against the base class. That difference must stay.

For the typed overload, I collapse the two early returns into one boolean expression. The null check comes first, then the same-instance shortcut or the five-field comparison. I write the parentheses out so nobody has to remember that `&&` binds tighter than `||`. The existing comment about the lifted `==` on the nullable keys, the tick-only `DateTime.Equals`, and `SubFilter` being ignored moves along unchanged. It is still true of the expression it sits above.

`Equals(object)` becomes a single guard: `obj` is not null, the runtime types match, and the typed overload agrees. I can drop the explicit same-instance check here. When `obj` is this very instance, the types match trivially and the typed overload returns true on its own shortcut. The result is the same, only reached one call later.

For hashing, I add a private static helper `Kombiniere(int hashCode, int wert)`. It holds the `unchecked` block and returns `(hashCode * HashFaktor) ^ wert`. `HashFaktor` is a private constant of 397, placed next to the fields. `GetHashCode` then starts from `KeyFili.GetHashCode()` and folds in the other four values through the helper. The operation and its order are exactly the same as today, so the numbers do not change. That matters because a hash that merely stays consistent would still be a visible change for anyone who keeps these filters in a dictionary and compares behaviour.

I also considered building a value tuple of the five fields and using its `Equals` and `GetHashCode`. That would have listed the fields only once. However, the tuple's hash mixes differently from the 397 scheme, so every hash value would change. It would also box nothing useful and hide the nullable comparison rules that the comments currently state in plain words. I keep the explicit field list in both methods, now side by side and each in one compact form.

Here is a worked example based on the hash code. Take `KeyFili = 4` with `KassenNr` null. Today the hash starts at 4, then becomes `(4 * 397) ^ 0`, which is 1588, because a null `int?` hashes as 0. Von, Bis and KeyFerg are then mixed in the same way. Under the new lines, `Kombiniere(4, 0)` returns `(4 * 397) ^ 0`, which is also 1588, and the remaining three steps are identical calls with the same inputs. Two filters with `KeyFili = 4`, equal Von and Bis, and `KeyFerg = 1` therefore still share a hash code and still compare equal.

Here is a worked example based on `KeyFerg`. If one of those two filters has `KeyFerg = 2`, the old typed `Equals` reaches the field comparison and fails on `KeyFerg == other.KeyFerg`. The new expression reaches the same comparison through the same-instance branch being false, and fails there too. `operator !=` returned true before via `!Equals(left, right)`. It now returns `!(left == right)`, which is `!false`, so it is still true.

Several edge cases keep their current results. A null argument to either `Equals` overload still gives false. `obj` of another type still gives false through the `GetType()` comparison. `null == null` still gives true and `filter == null` still gives false, because `==` is untouched and keeps using static `object.Equals`, whose two-null and single-null behaviour its doc comment already describes. `!=` inherits all of that by negation. `SubFilter` stays outside both equality and hashing, and `ToString` is not touched, so its text with an empty `KassenNr` stays as it is. The class header comment saying that equality, hashing and the operators use these five fields remains accurate.

Nothing outside the equality members needs to change. The public fields, their `DataMember` attributes and the method signatures stay the same, so the service interfaces that accept this filter are unaffected. A test should pin down the exact hash value for a known filter, not only that two equal filters hash alike, so that the helper cannot drift from the old arithmetic. It should also cover `!=` for two filters that differ only in `KeyFerg`, `==` and `!=` against null on either side, and `Equals(object)` with the same instance.

@@ -46,6 +46,11 @@
         public List<Filterkriterium> SubFilter;
 
         /// <summary>
+        /// Faktor, mit dem GetHashCode die einzelnen Kriterien verknüpft.
+        /// </summary>
+        private const int HashFaktor = 397;
+
+        /// <summary>
         /// Shows only KeyFili, KassenNr, Von and Bis; a null KeyFili or KassenNr prints as empty
         /// text, and KeyFerg and SubFilter are left out.
         /// </summary>
@@ -56,51 +61,43 @@
 
         public bool Equals(TagesberichtUebersichtFilterParameter other)
         {
-            if (ReferenceEquals(null, other))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
             // Lifted == on the nullable keys makes two nulls equal and null against a value
             // unequal; DateTime.Equals compares ticks only, so Von and Bis with the same ticks but
             // a different Kind still match. SubFilter is not compared, so filters that differ only
             // there count as equal.
-            return KeyFili == other.KeyFili && KassenNr == other.KassenNr && Von.Equals(other.Von) && Bis.Equals(other.Bis) &&
-                   KeyFerg == other.KeyFerg;
+            return !ReferenceEquals(null, other) &&
+                   (ReferenceEquals(this, other) ||
+                    (KeyFili == other.KeyFili && KassenNr == other.KassenNr && Von.Equals(other.Von) && Bis.Equals(other.Bis) &&
+                     KeyFerg == other.KeyFerg));
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((TagesberichtUebersichtFilterParameter)obj);
+            // The same instance passes the type check and is then caught by the shortcut in the
+            // typed Equals, so no separate reference check is needed here.
+            return !ReferenceEquals(null, obj) && obj.GetType() == GetType() &&
+                   Equals((TagesberichtUebersichtFilterParameter)obj);
         }
 
         public override int GetHashCode()
         {
+            // A null KeyFili or KassenNr hashes as 0 through Nullable.GetHashCode, which
+            // agrees with null equalling null in Equals.
+            var hashCode = KeyFili.GetHashCode();
+            hashCode = Kombiniere(hashCode, KassenNr.GetHashCode());
+            hashCode = Kombiniere(hashCode, Von.GetHashCode());
+            hashCode = Kombiniere(hashCode, Bis.GetHashCode());
+            return Kombiniere(hashCode, KeyFerg);
+        }
+
+        /// <summary>
+        /// Verknüpft einen bisherigen Hashwert mit dem Wert des nächsten Kriteriums.
+        /// </summary>
+        private static int Kombiniere(int hashCode, int wert)
+        {
             unchecked
             {
-                // A null KeyFili or KassenNr hashes as 0 through Nullable.GetHashCode, which
-                // agrees with null equalling null in Equals.
-                var hashCode = KeyFili.GetHashCode();
-                hashCode = (hashCode * 397) ^ KassenNr.GetHashCode();
-                hashCode = (hashCode * 397) ^ Von.GetHashCode();
-                hashCode = (hashCode * 397) ^ Bis.GetHashCode();
-                hashCode = (hashCode * 397) ^ KeyFerg;
-                return hashCode;
+                return (hashCode * HashFaktor) ^ wert;
             }
         }
 
@@ -115,7 +112,7 @@
 
         public static bool operator !=(TagesberichtUebersichtFilterParameter left, TagesberichtUebersichtFilterParameter right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
     }
 }
